Updating a 调舱 record through FreightBillCaller means handing FreightSCUpdate three separate string lists for ids, checks and memos. The lists are forwarded as they are, so if one is short or built in a different order, nothing here notices, and a check or memo may end up against the wrong id. Let code that holds a FreightBillCaller supply each id together with its own check and memo, as a single list of entries, with the same string result. The present three-list call must keep working exactly as it does, and the service interface stays as it is.

FreightSCUpdate takes scid, then listid, listcheck and listmemo, then money, and its whole body is one call that passes all five on to bll. The comment above it says plainly that the lists are the caller's own instances and that nothing checks them for null or for equal length. The connection between an id, its check and its memo therefore exists only as a shared position across three lists that the caller has to fill in step.

That is a weak place for a mistake to hide. All three parameters are List<string>, so exchanging listcheck and listmemo compiles, and so does skipping an Add for one of them inside a loop. I take it that the business method probably reads the lists by index, which still has to be checked. If so, a missing entry in the middle shifts everything after it, and a short list probably fails only once the work has started.

A concrete case: the caller has ids A1, A2 and A3, checks 1, 1 and 0, and memos only for A1 and A3, say "ok" and "torn". If the loop adds a memo only when there is one, the present call forwards lists of three, three and two entries, with "torn" at position 1, beside A2. With entries instead, A2 is an object whose Memo was never set, so the memo list goes out as "ok", null, "torn". All three lists have three entries and "torn" stays beside A3.

I could compare the three counts inside the existing method and throw when they differ. That would catch the short list, but not two lists in different orders or two swapped arguments, and it would make a call that today reaches the business layer fail earlier with another exception. Existing callers should get exactly what they get now, so I leave that body alone and add a second form of FreightSCUpdate that takes scid, a list of rows and money. With three parameters against five, the two forms cannot be confused by overload resolution.

The row is a small class, FreightSCRow, with settable Id, Check and Memo properties rather than a constructor with three strings. A constructor would bring back the very problem of adjacent strings that can be exchanged unnoticed, whereas an object initializer names each value where it is written. The new form walks the rows once, fills three fresh lists in the same pass and hands them to the same business method, so equal length and common order follow from how the lists are built. The returned string comes back untouched.

Some edges deserve a decision. An empty row list yields three empty lists, and what that means is left to the business method, as it is for the three-list call. An unset property goes through as null; I do not turn it into an empty string, because the business layer may treat the two differently and this class is no place to choose. A null row list, or a null row in it, throws NullReferenceException here before bll is reached. That differs from the rest of the class, so the comments say so.

Two existing comments stop being accurate. The file header claims that no method converts anything and that failures on null arguments come from the business layer, and the class summary claims that every member passes its arguments straight through. Both need the one exception spelled out. The summary also has to say that the row form belongs to this class and not to IFreightBillService, so code that holds only the interface keeps using the three lists. Extending the interface would oblige every other implementer to follow, which is a separate decision.

A test should pin down the split itself: three rows with distinct values give three lists of three in row order, with each value in the list named after it, and a row without a Memo leaves a null at its own index. It should also cover the empty list, and confirm that scid, money and the result pass through unaltered. Since bll comes from BLLFactory in the constructor, such a test probably needs a business object prepared for it.

@@ -2,8 +2,10 @@
  * Exposes the waybill operations of IFreightBillService in-process by forwarding each call to a
  * FreightBill business object obtained from BLLFactory. The constructor hands the factory instance
  * to BaseLocalService and keeps a typed reference in bll, which is the only state the methods
- * share. No method here validates, converts or catches anything. Null arguments, failures and
- * exceptions therefore come from the business layer and reach the caller unchanged.
+ * share. No method here validates or catches anything, and only the row form of FreightSCUpdate
+ * converts its input, by splitting rows into the lists the business method takes. Null arguments,
+ * failures and exceptions therefore come from the business layer and reach the caller unchanged,
+ * except that a null row list or a null row already fails in that one method.
  */
 using System.Collections.Generic;
 using Zendator.LMS.BLL;
@@ -20,8 +22,10 @@
 namespace Zendator.LMS.WinformCaller
 {
     /// <summary>
-    /// Local implementation of the waybill service. Every member passes its arguments straight to
-    /// the FreightBill business object in the same order and returns its result unchanged.
+    /// Local implementation of the waybill service. Every service member passes its arguments
+    /// straight to the FreightBill business object in the same order and returns its result
+    /// unchanged. The row form of FreightSCUpdate is offered by this class only, not by
+    /// IFreightBillService, and rearranges its rows before forwarding them.
     /// </summary>
     public class FreightBillCaller : BaseLocalService<FreightBillInfo>, MELNEMEX.Framework.ControlUtil.Facade.IBaseService<FreightBillInfo>, IFreightBillService
     {
@@ -177,10 +181,29 @@
         #region 调舱操作
         /// <summary>
         /// The three lists are passed as the caller's own instances, not copies. Nothing here
-        /// checks that they are non-null or of equal length.
+        /// checks that they are non-null or of equal length. The row form below keeps them aligned.
         /// </summary>
         public string FreightSCUpdate(string scid, List<string> listid, List<string> listcheck, List<string> listmemo, decimal money)
         {
+            return bll.FreightSCUpdate(scid, listid, listcheck, listmemo, money);
+        }
+
+        /// <summary>
+        /// Takes each id together with its own check and memo. The three lists are built here in
+        /// one pass, so they always have equal length and the order of rows. Unset values are
+        /// forwarded as null.
+        /// </summary>
+        public string FreightSCUpdate(string scid, List<FreightSCRow> rows, decimal money)
+        {
+            List<string> listid = new List<string>();
+            List<string> listcheck = new List<string>();
+            List<string> listmemo = new List<string>();
+            foreach (FreightSCRow row in rows)
+            {
+                listid.Add(row.Id);
+                listcheck.Add(row.Check);
+                listmemo.Add(row.Memo);
+            }
             return bll.FreightSCUpdate(scid, listid, listcheck, listmemo, money);
         }
         #endregion
@@ -265,4 +288,17 @@
             return bll.BillSHFPut(bills, shfinfo, evenInfo);
         }
     }
+
+    /// <summary>
+    /// One entry for the row form of FreightBillCaller.FreightSCUpdate. The values are set by
+    /// name, because three adjacent strings in a constructor could be swapped and still compile.
+    /// </summary>
+    public class FreightSCRow
+    {
+        public string Id { get; set; }
+
+        public string Check { get; set; }
+
+        public string Memo { get; set; }
+    }
 }
